The same origin comanda and voucher can be recorded for one branch under several commercial dates, because the unique index treats those rows as distinct. Nothing here helps anyone find them. Provide a read-only SQL query that lists these repeats, for all branches or just one, without changing the table definition.

IX_0 is unique over ID_COMANDA_ORIGEN, ID_SUCURSAL, FECHA_COMERCIAL, T_COMP and N_COMP. Because the date is part of the key, the same origin and voucher can come back under another date, and the comment above the index says as much. That may be legitimate, but it may also be one voucher associated twice, and the table definition offers no way to tell where it has happened. I want the class that documents the gap to supply the query that exposes it.

The obvious alternative is to take FECHA_COMERCIAL out of IX_0, or to add a second unique index without it. I reject both: they change the expected schema, and databases that already hold such rows would probably refuse the index. A query only reports and leaves the decision to whoever reads it. I make it a static method returning text, so it needs no table instance and adds nothing to the Indexes or ForeignKeys collections. The branch is an optional integer, so the filter can only ever contain a number. ID_SUCURSAL stays in the grouping even without a filter, since the index also treats equal origins in different branches as separate.

Take origin 1001, branch 2, "FAC" and "00000123", stored once on each of two dates. Today IX_0 accepts both rows and the class gives no means of listing them. With the new method, the query returns one row for that group with CANTIDAD 2 and the earliest and latest date. Calling it with 2 adds WHERE ID_SUCURSAL = 2; calling it with no argument leaves the WHERE out and covers every branch. A voucher stored on a single date gives a count of 1 and is left out by the HAVING clause.

The nullable date needs care. COUNT(*) includes a row with no date, whereas MIN and MAX ignore it, so one dated row plus one undated row would show two equal dates and look puzzling. A SIN_FECHA column counts the undated rows and explains that case. If a database lacks IX_0, repeats on the same date are listed too, which is useful. Whether FECHA_COMERCIAL ever carries a time of day still has to be checked; if it does, two times on one day also count as a repeat, just as the index sees them. A test should pin the text with and without a branch, and run it against a two-date group, a dated plus undated group and a single row.

@@ -28,7 +28,8 @@
             // Of the five columns in IX_0, only FECHA_COMERCIAL is nullable. Rows with the same
             // origin, branch, T_COMP and N_COMP but different commercial dates are distinct under
             // this index. For example, origin 1001, branch 2, "FAC" and "00000123" may be recorded
-            // once on each of two dates.
+            // once on each of two dates. ConsultaComprobantesEnVariasFechas lists such rows, so keep
+            // its grouping columns equal to these five without FECHA_COMERCIAL.
             base.Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2 /*Hint*/, Columns = new List<string> {"ID_COMANDA_ORIGEN", "ID_SUCURSAL", "FECHA_COMERCIAL", "T_COMP", "N_COMP"}});
             base.Indexes.Add(new ModelIndex("PK_CTA_COMANDA_ASOCIADA") {IsUnique = true, IsPrimaryKey = true, IndexType = 1 /*Primary Key*/, Columns = new List<string> {"ID_CTA_COMANDA_ASOCIADA"}});
             // The header link names CTA_ENCABEZADO_COMANDA and its key column by string, so both
@@ -36,6 +37,27 @@
             base.ForeignKeys.Add(new ModelForeignKey("FK_CTA_COMANDA_ASOCIADA_CTA_ENCABEZADO_COMANDA") {ReferencedTableName = "CTA_ENCABEZADO_COMANDA", Columns = new List<ModelForeignKeyColumn> {new ModelForeignKeyColumn {ForeignKeyColumnName = "ID_CTA_ENCABEZADO_COMANDA", ReferencedColumnName = "ID_CTA_ENCABEZADO_COMANDA"}}});
             base.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_COMANDA_ASOCIADA") {ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn> {new ModelForeignKeyColumn {ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL"}}});
         }
+
+        ///<summary>Consulta de solo lectura: comandas de origen registradas con el mismo comprobante en mas de una fecha comercial</summary>
+        ///<param name="idSucursal">Sucursal a revisar; sin valor se revisan todas</param>
+        public static string ConsultaComprobantesEnVariasFechas(int? idSucursal = null)
+        {
+            const string clave = "ID_SUCURSAL, ID_COMANDA_ORIGEN, T_COMP, N_COMP";
+            string filtro = idSucursal.HasValue ? " WHERE ID_SUCURSAL = " + idSucursal.Value : "";
+
+            // COUNT(*) includes rows without FECHA_COMERCIAL, but MIN and MAX skip them. SIN_FECHA
+            // tells those rows apart when both dates come out equal.
+            return "SELECT " + clave
+                + ", COUNT(*) AS CANTIDAD"
+                + ", MIN(FECHA_COMERCIAL) AS PRIMERA_FECHA"
+                + ", MAX(FECHA_COMERCIAL) AS ULTIMA_FECHA"
+                + ", SUM(CASE WHEN FECHA_COMERCIAL IS NULL THEN 1 ELSE 0 END) AS SIN_FECHA"
+                + " FROM CTA_COMANDA_ASOCIADA"
+                + filtro
+                + " GROUP BY " + clave
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + clave;
+        }
      
     }
 }
